The branding settings already let a view hide an optional text that the OEM left empty, because each such text carries a visibility value. The three logos, m_logo, ProjectLogo and ProjectFileLogo, have nothing of the kind, so a view has to test the strings itself or keep an empty slot. Please give each logo its own visibility value, named the way the existing ones are: hidden when the logo is null, empty or absent from the settings, visible otherwise. The logo strings themselves must load and read exactly as they do today.

The header comment describes the job of CInfo: an optional text is paired with a Visibility field, and the text's setter keeps that field in step so that a view can hide an empty entry. The three logos fall outside that arrangement. m_logo, ProjectLogo and ProjectFileLogo are bare auto-properties, so assigning one stores a string and does nothing else. An OEM that ships no project logo leaves a null or empty string behind, and nothing in the object says that the slot should disappear.

A logo is at least as optional as a line of contact text, and an empty one probably looks worse, since an image area tends to keep its margins or size even without a picture. Any view that cares has to repeat the emptiness test for itself. The class already has a convention for this question, so the logos should answer it in the same way, through m_logoShow, ProjectLogoShow and ProjectFileLogoShow.

The alternative I consider is a read-only property that computes the visibility from the string on demand. It could never drift from the logo and would need no starting value. I still prefer a public field updated by the setter, because that is the pattern the header sets out and a reader should not meet two mechanisms for one idea in the same class. The cost is that someone can assign the field directly and put it out of step until the logo is next set, which the convention already accepts for the texts.

The starting value needs more thought than the setter. Visible is the zero member of the Visibility enum, so an uninitialised field would claim that a logo is there even though no setter has run. That happens when the settings omit the key, and also when the first load throws and m_cInfo stays a default CInfo. I therefore start the three logo fields at Collapsed. The text fields keep starting at Visible, because changing them could alter what existing screens display, and I record the difference in the header so that it does not look like an oversight.

Some concrete inputs show the effect. With "m_logo": "" in the settings, the present property holds an empty string and there is no further signal; with the new setter the string is still empty and m_logoShow is Collapsed. With "ProjectLogo": "Images/a.png", the string reads back the same before and after, and ProjectLogoShow becomes Visible. If ProjectFileLogo is missing altogether, it reads as null in both cases, and ProjectFileLogoShow remains Collapsed from its initialiser.

The test is string.IsNullOrEmpty, so a value made only of spaces counts as present, and so does a path to a file that does not exist. I leave both alone: the setter judges whether something is configured, not whether an image can be loaded. Setting a logo again later works in either direction, since every assignment recomputes the field; going from a path to null collapses it.

Because the new members are public fields, Json.NET also accepts keys with their names, and whichever of the logo and its visibility is applied last wins. Existing settings are unlikely to contain such keys. If CInfo is ever serialised somewhere, the three extra members would appear in that output, which still has to be checked. The logo properties keep their names, their type and their public get and set, so code that reads or assigns them carries on as before. No screen changes by itself: a view hides a logo only once it uses the new value.

A test should deserialise a CInfo with one logo filled, one empty and one absent, and expect Visible, Collapsed and Collapsed, along with the unchanged strings. Doing that for each of the three logos in turn guards against a setter that updates a neighbour's field, the likeliest slip in code this repetitive. Two smaller checks complete it: a freshly constructed CInfo reports Collapsed for all three logos, and assigning a path and then null returns the field to Collapsed.

@@ -2,8 +2,9 @@
  * Loads branding and contact settings into a CInfo when constructed, from Json\OemCfgFrame.json
  * read as GB2312 relative to the working directory. If reading or parsing throws, a message box
  * reports the missing file. m_cInfo then keeps its previous value, a default CInfo on first load.
- * CInfo pairs each optional text with a Visibility field that its setter keeps in step, so a view
- * can hide empty entries.
+ * CInfo pairs each optional text, and each logo, with a Visibility field that its setter keeps in
+ * step, so a view can hide empty entries. The logo fields start Collapsed, so a logo that is never
+ * set is hidden too; the text fields start at the enum default, Visible.
  */
 using LocalTool.BaseINotify;
 using LocalTool.Tools;
@@ -62,22 +63,47 @@
             public string CompanyNameRus;
             public string Version;
             public string ManufacturerName;
+            /// <summary>
+            /// Starts Collapsed, so a logo missing from the settings is hidden like an empty one.
+            /// ProjectLogoShow and ProjectFileLogoShow follow the same pattern.
+            /// </summary>
+            public Visibility m_logoShow = Visibility.Collapsed;
+            private string logo;
             public string m_logo
             {
-                get;
-                set;
+                get { return logo; }
+
+                set
+                {
+                    logo = value;
+                    m_logoShow = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                }
             }
 
+            public Visibility ProjectLogoShow = Visibility.Collapsed;
+            private string projectLogo;
             public string ProjectLogo
             {
-                get;
-                set;
+                get { return projectLogo; }
+
+                set
+                {
+                    projectLogo = value;
+                    ProjectLogoShow = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                }
             }
 
+            public Visibility ProjectFileLogoShow = Visibility.Collapsed;
+            private string projectFileLogo;
             public string ProjectFileLogo
             {
-                get;
-                set;
+                get { return projectFileLogo; }
+
+                set
+                {
+                    projectFileLogo = value;
+                    ProjectFileLogoShow = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                }
             }
 
             /// <summary>
